An SSIS step only knows its package path and one free-form argument string. Anyone who needs a configuration file, a changed package property, warnings treated as errors or a validation-only run has to type DTExec switches by hand and get the quoting right, including for values that end in a backslash or contain quotes. Let the step hold these four choices as settings of its own and turn them into correctly quoted arguments. Several property changes must be possible on one step. The free-form arguments stay, and a step that uses none of the new settings must produce exactly today's argument string.

The step describes a DTExec run, but its knowledge of DTExec ends at the package. The Parameters getter starts with /File and the quoted SSISFilePath, and everything else has to come through ArgumentParameters, a plain string. The comment above the getter shows the shape: package C:\pkg\a.dtsx with extra arguments /Rep E gives /File "C:\pkg\a.dtsx" /Rep E. Nothing in between has a name, so a step cannot state that it uses a configuration file or only validates. That intent is buried in text.

The cost is mostly in quoting. The package path gets its quotes from the getter, while a value typed into ArgumentParameters gets none unless the author adds them. Take an override that sets a folder variable to C:\drop\. Written by hand as /Set "\Package.Variables[User::Folder].Value;C:\drop\", the last backslash sits directly before the closing quote, and under the usual Windows argument rules that pair means a literal quote. The argument then fails to close and swallows whatever follows it. It looks right on screen, which makes it a poor thing to leave to whoever configures the step.

I pick four settings, because they decide what a package run does and map directly onto DTExec switches: a configuration file for /ConfigFile, property overrides for /Set, warnings as errors for /WarnAsError, and validation only for /Validate. Reporting levels and the rarer switches can stay in ArgumentParameters, which already serves them. Modelling every switch would make the class a copy of the DTExec manual and would force a decision on how each one interacts with text people have already typed.

The types are deliberately plain. ConfigurationFilePath is a FilePath with an initializer, like SSISFilePath beside it. The two switches are bools, and PropertyOverrides is a nullable string with one override per line. A dictionary or a list of pairs looks tidier, but a step like this is probably saved with its workflow, and some serializers refuse dictionaries outright. A string is as safe to store as ArgumentParameters is today. The way older saved steps load with the additional members still has to be checked, but their absence should simply leave each setting at its empty or false default.

Each override line uses DTExec's own form, a property path, a semicolon and a value. I consider accepting only a variable name and building the path around it, but /Set also reaches connection managers and task properties, and a variable-only form would shut those out. It would also mean parsing, and then a policy for lines that do not parse. Parameters is a property getter, probably read in places that do not expect it to throw, so I would rather hand the text through and let DTExec reject a malformed override. Blank lines are skipped, and leading whitespace is dropped because a property path never starts with it. Trailing whitespace stays, since it may belong to the value.

Quoting gets a small helper with two rules. Backslashes that run up to an embedded quote are doubled and the quote itself is escaped, and backslashes at the very end are doubled so that the closing quote still closes. Backslashes anywhere else stay single, so an ordinary path is untouched. With that, the folder override above becomes /Set "\Package.Variables[User::Folder].Value;C:\drop\\", which reads back as one argument ending in a single backslash. I quote the path and value together instead of only the value, so a space in a variable name or a task name is covered as well.

I leave the /File part as it is and do not route it through the helper. For a normal package path the outcome is the same, but keeping that expression untouched makes it evident that existing steps build the same text. The options go directly after it, inside the same interpolated string, and the check on ArgumentParameters then follows as before. Free-form text therefore still comes last, and the example in the comment stays correct for a step without options.

A fuller case shows the order. With package C:\pkg\a.dtsx, configuration file C:\cfg\prod.dtsConfig, the single override \Package.Variables[User::Region].Value;North East, validation only, and extra arguments /Rep E, the result is /File "C:\pkg\a.dtsx" /ConfigFile "C:\cfg\prod.dtsConfig" /Set "\Package.Variables[User::Region].Value;North East" /Validate /Rep E. Today the same step can only yield /File "C:\pkg\a.dtsx" followed by whatever the author managed to type. With all four settings unset the helper returns an empty string, and the result is /File "C:\pkg\a.dtsx" /Rep E, character for character what it is now.

Someone may already have /Validate or a /Set in ArgumentParameters and then use the new setting too. I do not try to detect that. Recognising switches inside free text would need a second parser, one that also knows DTExec's abbreviations, and silently removing something a user typed is worse than passing it twice.

The Parameters setter keeps discarding assignments, and that remains right because the value is still entirely derived. Its comment names only SSISFilePath and ArgumentParameters as sources, which stops being true, as does the sentence in the file header about how the argument string is built. Both need to mention the package options. The new properties carry no Parameterize attribute. ArgumentParameters has none either, and I do not want to choose numbers whose meaning is settled elsewhere.

The WPF control for this step copies ArgumentParameters, SSISFilePath, ProgramName and two of the checkboxes between the screen and the action. All of those members keep their names and types, so it carries on working and merely does not offer the new settings yet. Input fields for them are a separate piece of work. CreateTaskProcessor still returns a RunProgramProcessor for this step, which probably takes its command line from Parameters and so needs nothing further.

Tests should first pin the compatibility case: package only, and package plus extra arguments, compared against the exact strings above. After that come each setting alone and all of them together, so the order is fixed. The override cases worth having are two lines separated by a carriage return and line feed, a blank line in between, a value with a space, a value ending in one backslash, and a value containing a quote. For the last, a value of say "hi" after the semicolon should come out as say \"hi\" inside the outer quotes.

@@ -1,9 +1,13 @@
 /*
  * Defines a workflow step that runs an SSIS package through an executable. It reuses the
  * run-program contract and RunProgramProcessor. The program path falls back to a default
- * executable path. The argument string is always built from the package path plus any extra
- * arguments. As with RunProgram, the step cannot run in a cloud deployment.
+ * executable path. The argument string is always built from the package path, the package options
+ * (configuration file, property overrides, warnings as errors, validation only) and any extra
+ * arguments, in that order. As with RunProgram, the step cannot run in a cloud deployment.
  */
+using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using Selmerel.Core;
 using Selmerel.Localization;
 
@@ -13,6 +17,7 @@
 public class WorkflowItemDataRunSSIS : WorkflowItemDataBuiltIn, IFlowItemDataRunProgram
 {
     private const string DEFAULT_EXE_PATH = @"C:\Program Files\Microsoft SQL Server\150\DTS\Binn\DTExec.exe";
+    private static readonly char[] LINE_BREAKS = { '\r', '\n' };
     private FilePath _ProgramName = new();
 
     /// <summary>
@@ -20,6 +25,12 @@
     /// </summary>
     [Parameterize(29)]
     public FilePath SSISFilePath { get; set; } = new();
+
+    /// <summary>
+    /// Gets or sets the path of the package configuration file. An empty path means that no
+    /// configuration file is passed.
+    /// </summary>
+    public FilePath ConfigurationFilePath { get; set; } = new();
 
     /// <summary>
     /// Gets or sets the path to program to run.
@@ -45,7 +56,8 @@
         {
             // Example: for package C:\pkg\a.dtsx and extra arguments "/Rep E", the result is /File
             // "C:\pkg\a.dtsx" /Rep E. The quotes keep a path with spaces as a single argument.
-            var parameters = $"/File \"{SSISFilePath.Path}\"";
+            // Package options, when set, stand between the package path and the extra arguments.
+            var parameters = $"/File \"{SSISFilePath.Path}\"{BuildPackageOptions()}";
 
             if (!string.IsNullOrEmpty(ArgumentParameters))
             {
@@ -55,13 +67,23 @@
             return parameters;
         }
 
-        // Assignments are discarded, so the value always comes from SSISFilePath and
-        // ArgumentParameters.
+        // Assignments are discarded, so the value always comes from SSISFilePath, the package
+        // options and ArgumentParameters.
         set {}
     }
 
+    /// <summary>
+    /// Gets or sets extra arguments. They are passed as typed, after all other arguments.
+    /// </summary>
     public string? ArgumentParameters { get; set; }
 
+    /// <summary>
+    /// Gets or sets the package properties to override, one per line, each written as
+    /// propertyPath;value. Example: \Package.Variables[User::Region].Value;North East. Quotes around
+    /// the whole line are not needed.
+    /// </summary>
+    public string? PropertyOverrides { get; set; }
+
     /// <inheritdoc />
     public string? RunAs { get; set; }
 
@@ -76,6 +98,16 @@
 
     /// <inheritdoc />
     public bool FailIfUnsuccessful { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the package treats a warning as an error.
+    /// </summary>
+    public bool TreatWarningsAsErrors { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the package is only validated and not executed.
+    /// </summary>
+    public bool ValidateOnly { get; set; }
 
     /// <inheritdoc />
     public bool WriteErrorOutputToTrace { get; set; }
@@ -116,4 +148,53 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Builds the arguments for the package options. Each one starts with a space, so the result is
+    /// empty when no option is set.
+    /// </summary>
+    private string BuildPackageOptions()
+    {
+        var options = new StringBuilder();
+
+        if (!string.IsNullOrEmpty(ConfigurationFilePath.Path))
+        {
+            options.Append($" /ConfigFile {QuoteArgument(ConfigurationFilePath.Path)}");
+        }
+
+        foreach (var line in (PropertyOverrides ?? string.Empty).Split(LINE_BREAKS))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                // Trailing whitespace is kept, because it can be part of the value.
+                options.Append($" /Set {QuoteArgument(line.TrimStart())}");
+            }
+        }
+
+        if (TreatWarningsAsErrors)
+        {
+            options.Append(" /WarnAsError");
+        }
+
+        if (ValidateOnly)
+        {
+            options.Append(" /Validate");
+        }
+
+        return options.ToString();
+    }
+
+    private static string QuoteArgument(string value)
+    {
+        // A backslash is only special in front of a quote. Those before an embedded quote and those
+        // before the closing quote are doubled, all others stay single.
+        var escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
+        escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
+
+        return $"\"{escaped}\"";
+    }
+
+    #endregion
 }
